Code that reacts to a layout switch is told only which layout is now shown. It does not learn which layout was left, or whether the player opened something new, returned to the main layout, or stepped back or forward. A screen that wants to slide one way for back and the other way for forward has to guess from the history, and some cases look identical there. Listeners should be able to receive the layout left, the layout entered and the kind of switch. Existing listeners must keep getting exactly what they get today.

Every successful switch ends the same way at present: the history slots are moved and then onSwitchLayout is called with currLayout. That single value is enough to decide which panels to turn on, but it says nothing about the layout that was just left or how the player got here. Anything that depends on the transition itself, such as a slide direction or a cleanup step for one particular departing screen, has no direct source for it.

A listener might try to recover the missing facts from prevLayout and nextLayout, since both are public. The trouble is that the departing layout lands in a different slot depending on the method. Show, ShowMain and ShowNext put it in prevLayout, while ShowPrev puts it in nextLayout and clears prevLayout. So a listener has to know which method ran before it can know where to look, and the method is exactly what it is not told.

In one case the guess cannot succeed at all. Say Campaign_Map is current and Campaign_Heroes sits in nextLayout after a step back. ShowNext leaves currLayout at Campaign_Heroes, prevLayout at Campaign_Map and nextLayout at Undefine. A plain Show(Campaign_Heroes) from the same state leaves precisely those three values. Under the present lines both calls also deliver the same argument, Campaign_Heroes, so a forward step and a fresh choice are indistinguishable. With the new notification the first gives Campaign_Map, Campaign_Heroes, Next and the second gives Campaign_Map, Campaign_Heroes, Show.

The obvious shortcut is to widen onSwitchLayout so it carries more arguments. I rule that out because it is a public Action<Layout_Name>, and other code probably subscribes methods that take one argument; changing the delegate type would break every one of them. A second public delegate, onSwitchLayoutFrom, costs little and leaves the old contract alone. Code that does not care about transitions never has to know it exists.

Another option is a public field holding the kind of the last switch, which listeners read while they handle onSwitchLayout. It is smaller, but it is shared state: if one listener switches again from inside its handler, the next listener reads the kind of the inner switch while still handling the outer one. Passing the values as arguments ties them to the call they describe, so I prefer that. For the kind itself I use a small nested enum, SwitchKind, with one member per public method: Show, Main, Prev and Next. That makes the rule easy to remember, and it keeps ShowMain separate from Show for screens that want to treat a return to the main layout differently.

All four methods currently repeat the same null check and call. Adding a second delegate to each would double that repetition, so I move the notification into one private method, NotifySwitch, which takes the layout left and the kind. No method needs an extra local for the departing layout, because by the time it notifies, the slots already hold it: prevLayout in Show, ShowMain and ShowNext, nextLayout in ShowPrev. Stepping back from Campaign_Heroes to Campaign_Map therefore passes nextLayout, which is Campaign_Heroes, and listeners receive Campaign_Heroes, Campaign_Map, Prev.

The order of the two notifications deserves thought, because a listener may redirect by calling Show again at once. Suppose the current layout is A, Show(B) runs, and an onSwitchLayout listener answers B with Show(C). If the detailed notification came second, its listeners would hear about B to C before the outer call got round to A to B. Firing onSwitchLayoutFrom first gives A to B, then B to C, which is the order in which things happened. The comment on NotifySwitch records this, since the order looks arbitrary otherwise.

The reverse case is a redirect from inside onSwitchLayoutFrom. There the inner switch completes first, and the outer call then hands onSwitchLayout whatever currLayout holds at that moment, so its listeners hear C twice and never a stale B. Reading currLayout at the time of the call, as the present lines do, is what makes this harmless, and I keep it. With no subscriber on the new delegate, onSwitchLayout is called at the same point and with the same value as before.

Two inputs give slightly unusual arguments that I would rather document than special-case. The very first switch has nothing to leave, so the departing layout is Undefine, in keeping with that value marking an empty slot. Showing the layout that is already current reports the same layout on both sides, because prevLayout takes the old currLayout even then. Suppressing that call would change what onSwitchLayout listeners get today, which is a different question.

A test should subscribe to onSwitchLayoutFrom and pin the triple for each of the four methods, with the ShowNext and Show pair above as the central case because only the kind separates them. It should also check that the first switch reports Undefine as the layout left, that a ShowPrev with an empty prevLayout fires neither delegate, and that a redirect from an onSwitchLayout listener yields the pairs in order. The header comment needs to change too, as it names onSwitchLayout as the only thing a successful switch fires.

@@ -1,6 +1,7 @@
 /*
  * Tracks which layout is shown and keeps a one-step history in each direction. Every successful
- * switch fires onSwitchLayout with the new current layout. Undefine marks an empty slot, and a
+ * switch fires onSwitchLayoutFrom with the layout left, the new current layout and the kind of
+ * switch, then onSwitchLayout with the new current layout. Undefine marks an empty slot, and a
  * call whose target is Undefine does nothing. Example: current A, then Show(B) gives prev A and
  * current B. ShowPrev then gives current A and next B, with prev cleared. A second ShowPrev does
  * nothing until ShowNext or Show runs again.
@@ -11,7 +12,25 @@
 {
     public class Command_SwitchLayout : Command<Command_SwitchLayout>
     {
+        /// <summary>
+        /// Names the method that caused a switch, one member for each.
+        /// </summary>
+        public enum SwitchKind
+        {
+            Show,
+            Main,
+            Prev,
+            Next
+        }
+
         public Action<Layout_Name> onSwitchLayout;
+
+        /// <summary>
+        /// Receives the layout left, the layout entered and the kind of switch. The layout left is
+        /// Undefine on the first switch, and equals the layout entered when the current layout is
+        /// shown again.
+        /// </summary>
+        public Action<Layout_Name, Layout_Name, SwitchKind> onSwitchLayoutFrom;
 
         /// <summary>
         /// Stays Undefine until code outside this class sets it, so ShowMain does nothing until
@@ -39,8 +58,7 @@
                 prevLayout = currLayout;
                 currLayout = layout;
 
-                if (onSwitchLayout != null)
-                    onSwitchLayout(currLayout);
+                NotifySwitch(prevLayout, SwitchKind.Show);
             }
         }
 
@@ -52,8 +70,7 @@
                 prevLayout = currLayout;
                 currLayout = mainLayout;
 
-                if (onSwitchLayout != null)
-                    onSwitchLayout(currLayout);
+                NotifySwitch(prevLayout, SwitchKind.Main);
             }
         }
 
@@ -69,8 +86,7 @@
                 currLayout = prevLayout;
                 prevLayout = Layout_Name.Undefine;
 
-                if (onSwitchLayout != null)
-                    onSwitchLayout(currLayout);
+                NotifySwitch(nextLayout, SwitchKind.Prev);
             }
         }
 
@@ -82,9 +98,21 @@
                 currLayout = nextLayout;
                 nextLayout = Layout_Name.Undefine;
 
-                if (onSwitchLayout != null)
-                    onSwitchLayout(currLayout);
+                NotifySwitch(prevLayout, SwitchKind.Next);
             }
+        }
+
+        /// <summary>
+        /// onSwitchLayoutFrom goes first, so that when an onSwitchLayout listener switches again at
+        /// once, the from and to pairs still arrive in the order in which the switches happened.
+        /// </summary>
+        private void NotifySwitch(Layout_Name fromLayout, SwitchKind kind)
+        {
+            if (onSwitchLayoutFrom != null)
+                onSwitchLayoutFrom(fromLayout, currLayout, kind);
+
+            if (onSwitchLayout != null)
+                onSwitchLayout(currLayout);
         }
     }
 }
